The service tests change files on disk and do not put them back. The missing-settings test deletes the program's configuration file and leaves a French one in its place. It also overwrites and then removes the default settings file, whatever was there before. The round-trip and CSV tests leave their temporary files behind. A later run, or a developer's own setup, can pick up these leftovers. After each test, passed or failed, the files it touched should be as they were. The tests should also check that an existing settings file wins over the default.

The test for the missing settings file works on two real paths. It writes Resources/UserSettings.cfgx with the language fr-fr, deletes the file at manager.DefaultConfigFilePath, and lets the service rebuild that file from the default. The only cleaning up is a finally block that deletes the default file. Nothing restores the configuration file, so the rebuilt fr-fr version stays on disk when the test is over.

That matters because the path belongs to the program and not to the test. It probably lies in the user's application data folder, and anything that later loads settings from there gets French. If the developer has a configuration file of their own at that path, File.Delete removes it and the test puts a different one in its place.

The default file has a similar problem in a smaller form. File.Create truncates whatever Resources/UserSettings.cfgx holds, and the finally block then deletes it. If the build ever copies a real default into the output folder, the first run of this test destroys it. The cleanup is also not as safe as it looks. The deletion of the configuration file stands before the try, and File.Delete throws when the folder in the path does not exist. In that case the finally block is never entered and the fr-fr default survives, which is just what its comment wants to prevent.

The other two places are only litter. The round-trip test writes a GUID-named XML file under the temp directory, and the logger test writes measure.csv into a GUID-named folder there. The GUIDs keep runs from reading each other's files, so no result is wrong, but every run leaves two more files and one more folder.

All four cases have one cause: the tests have no common way to say that a file is only on loan. I could put a try and finally into each test, but that repeats the same backup logic and invites the same mistake about where the try begins. xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, also when the test fails. So the class becomes IDisposable, and a small helper, Borrow, takes a path, remembers its state, and registers what has to be undone.

Borrow reads the bytes of the file if it exists and keeps null otherwise. On the way back, null means the file is deleted if it is there, and anything else is written back byte for byte. Bytes are the right unit here, because the test has no business knowing the encoding or the format of a file it only wants to return. Borrow gives the path back, so it wraps an existing expression and the calling lines hardly change.

Take a machine whose configuration file says en-us. Under the present lines the missing-file test deletes it, the service copies the default, and the file says fr-fr from then on. Under the new lines Borrow holds the en-us bytes before the deletion, the test still sees fr-fr in its asserts, and Dispose writes the en-us bytes back. If there is no configuration file beforehand, the present lines leave an fr-fr one, and the new lines leave none.

Folders need a little thought. The CSV path has a fresh GUID folder as its parent, which cannot exist before the test, so deleting only measure.csv would still leave an empty folder. Borrow therefore notes whether the parent folder exists, and the undo step removes a folder that is new and empty. I do not want a recursive delete, because a new folder may by then hold something that another test class puts there. Only the direct parent is considered, so a shared folder further up the temp path can remain, which does no harm.

I also leave the creation of the temp folders to the services, as it is today. The GUID folder for the CSV is created by no line of the test, so WriteCSVHeader has to cope with a missing folder. If Borrow made the folder in advance, it would quietly take that check away. For the same reason the XML and CSV paths stay exactly as they are and only get wrapped.

Order matters in one place. Writing the default needs the Resources folder, and Borrow has to look before Directory.CreateDirectory runs, or it would take the folder for an old one and leave it. The undo steps sit in a stack and run last first, so if a test ever borrows the same path twice, the oldest state is the one that wins. A step that throws stops the ones after it and makes the test fail. I accept that, since a file that cannot be restored should be noticed and not swallowed.

With the files safely on loan, I can close a gap in the cases. The missing-file test shows that the default is copied when there is no configuration file. As far as these tests go, nothing pins the opposite at the program's own path: a settings file that is already there must not be replaced by the default. A service that always copied the default would pass the missing-file test and lose the user's settings at every start.

The new case writes an fr-fr default, saves de-de to manager.DefaultConfigFilePath, swaps in a fresh UserSettings object and loads again. The expected language is de-de. A service that copies the default over an existing file yields fr-fr, and one that loads nothing yields whatever a new UserSettings holds, so both faults show up in the one assert, unless the constructor itself defaults to de-de. I expect the service to pass, because the missing-file default is by its name meant for a missing file, but its code is worth a look if the assert fails.

Both cases need the same default file, so writing it moves into one helper, WriteDefaultSettings, which takes the language and borrows the path itself. A test that uses it cannot forget the cleanup. The comment about the relative path and MONO_IOMAP moves along with it. The try and finally in the missing-file test then have no job left, and its three asserts stay as they are: the load succeeds, the file exists, and the language is fr-fr.

The shared log files stay outside all this. The tests only look for text tagged with their own GUID there, and the services append to those files while other tests may be running, so putting old bytes back could erase entries that someone else is about to search for. I do not dispose the container either, since that is a question of service lifetimes and not of files. The header comment gets a sentence on the new rule, so that whoever adds the next test knows to borrow a file before touching it.

@@ -4,6 +4,8 @@
  * each test, so each test gets its own container and recorder. The settings tests round-trip user
  * settings through the serialize service and its missing-file default. The message and logger
  * tests tag their text with a fresh GUID, then search the shared log files through LogText for it.
+ * Every other file that a test writes or deletes is claimed through Borrow first, and Dispose puts
+ * it back as it was before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,11 @@
     /// The services' own jobs, with the services as the program's container holds them (see
     /// ProgramContainer); message boxes are answered Yes.
     /// </summary>
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        /// <summary>The steps that put the borrowed files back; Dispose runs them last first.</summary>
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
         /// <summary>
         /// Boxes answer Yes. MessagesAreRoutedBySeverity switches this to No at its end to check
         /// the confirmation result; the change stays within that test's instance.
@@ -48,6 +53,60 @@
             _logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elmerex", "IPS2550", "Logs");
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_restores.Count > 0)
+            {
+                _restores.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Claims a file that the test is about to write or delete, and returns its path. After the
+        /// test the file has its present content again, or is gone if it does not exist yet.
+        /// </summary>
+        private string Borrow(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            bool folderExisted = Directory.Exists(folder);
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            _restores.Push(() =>
+            {
+                if (before != null)
+                {
+                    File.WriteAllBytes(path, before);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                // A folder that came with the file goes with it, unless something else is in it.
+                if (!folderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            });
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the default that the service copies from .\Resources\UserSettings.cfgx (MONO_IOMAP
+        /// maps the backslashes).
+        /// </summary>
+        private void WriteDefaultSettings(string language)
+        {
+            // Borrow comes first, so that it sees whether the folder is new.
+            string defaultFile = Borrow(Path.Combine("Resources", "UserSettings.cfgx"));
+            Directory.CreateDirectory("Resources");
+            using (var stream = File.Create(defaultFile))
+            {
+                new XmlSerializer(typeof(UserSettings)).Serialize(stream, new UserSettings { Language = language });
+            }
+        }
+
         private string LogText(string file)
         {
             string path = Path.Combine(_logFolder, file);
@@ -62,7 +121,7 @@
             var manager = _container.Resolve<IManager>();
             var serializer = _container.Resolve<IUserSettingsSerializeService>();
             // A GUID file name keeps runs and tests from reading each other's files.
-            string file = Path.Combine(Path.GetTempPath(), "SYRELIX.Tests", Guid.NewGuid() + ".xml");
+            string file = Borrow(Path.Combine(Path.GetTempPath(), "SYRELIX.Tests", Guid.NewGuid() + ".xml"));
             manager.Settings.UserSettings.Language = "de-de";
             manager.Settings.UserSettings.CommSettings.I2CAddress = 0x25;
 
@@ -89,31 +148,32 @@
         {
             var manager = _container.Resolve<IManager>();
             var serializer = _container.Resolve<IUserSettingsSerializeService>();
-            // The service copies the default from .\Resources\UserSettings.cfgx (MONO_IOMAP maps the
-            // backslashes).
-            Directory.CreateDirectory("Resources");
-            string defaultFile = Path.Combine("Resources", "UserSettings.cfgx");
-            using (var stream = File.Create(defaultFile))
-            {
-                new XmlSerializer(typeof(UserSettings)).Serialize(stream, new UserSettings { Language = "fr-fr" });
-            }
+            WriteDefaultSettings("fr-fr");
             // Deleting the config file sends the deserialize call down the path that copies the
             // default.
-            File.Delete(manager.DefaultConfigFilePath);
-
-            try
-            {
-                Assert.True(serializer.DeserializeUserSettings(manager.DefaultConfigFilePath).Success);
-            }
-            finally
-            {
-                // The default is removed even when the assert fails, so other tests never pick up
-                // this fr-fr file.
-                File.Delete(defaultFile);
-            }
+            File.Delete(Borrow(manager.DefaultConfigFilePath));
+
+            Assert.True(serializer.DeserializeUserSettings(manager.DefaultConfigFilePath).Success);
 
             Assert.True(File.Exists(manager.DefaultConfigFilePath));
             Assert.Equal("fr-fr", manager.Settings.UserSettings.Language);
+        }
+
+        [Fact]
+        public void ExistingUserSettingsFileIsNotReplacedByTheDefault()
+        {
+            var manager = _container.Resolve<IManager>();
+            var serializer = _container.Resolve<IUserSettingsSerializeService>();
+            WriteDefaultSettings("fr-fr");
+            string file = Borrow(manager.DefaultConfigFilePath);
+            manager.Settings.UserSettings.Language = "de-de";
+            Assert.True(serializer.SerializeUserSettings(file).Success);
+            manager.Settings.UserSettings = new UserSettings();
+
+            Assert.True(serializer.DeserializeUserSettings(file).Success);
+
+            // fr-fr here would mean that the default was copied over the saved file.
+            Assert.Equal("de-de", manager.Settings.UserSettings.Language);
         }
 
         [Fact]
@@ -152,7 +212,7 @@
         {
             var logger = _container.Resolve<ILoggerService>();
             string id = Guid.NewGuid().ToString("N");
-            string csv = Path.Combine(Path.GetTempPath(), "SYRELIX.Tests", id, "measure.csv");
+            string csv = Borrow(Path.Combine(Path.GetTempPath(), "SYRELIX.Tests", id, "measure.csv"));
 
             logger.LogData("calibrated " + id, "Gain", LogDestination.Calibration);
             logger.LogData("failed " + id, null, LogDestination.Error);
